The estimated horizontal error can get stuck or lost. Once a GST sentence has supplied latitude and longitude errors, later GST sentences are ignored, and a GBS sentence with those fields empty wipes the GST values. I want the errors to follow the latest GST, including one that arrives empty, unless GBS or directly set values are in use. A GBS without either error should leave the latest GST pair in use. Callers also need to read where the horizontal error comes from: RRE, GBS, GST, directly set values, DOP or nothing. The priority order stays.

The horizontal error is chosen from three levels: the RRE estimate, then the root sum of squares of the latitude and longitude errors, then the DOP-based value. The middle level is where the trouble sits. Two sentence types, GBS and GST, write into the same pair of properties, and nothing records which of them wrote last.

Because that knowledge is missing, `UpdateFromGst` has to guess. It assigns only while both errors are null, which protects GBS values from being overwritten by GST. The same test also protects the first GST pair from every later GST pair, so the figure freezes at the first sentence an instance sees.

With numbers: a GST giving 3 and 4 produces a horizontal error of 5. If the next GST gives 6 and 8, the present condition finds both properties filled and does nothing, so the result is still 5. It should be 10. The error is in the unsafe direction, since the receiver has just said its accuracy is worse.

The opposite loss happens in `UpdateFromGbs`. It copies the latitude and longitude errors as they come, nulls included. After GST has supplied 3 and 4, a GBS with both fields empty sets both to null, and the estimate drops to the DOP-based value, or to null if none has been calculated. An empty GBS field says nothing about accuracy, so it is a poor reason to discard a usable GST pair.

How often this bites depends on how long an instance lives. The NMEA device code creates a new accuracy object from the HDOP of a GGA sentence, so there the freeze is probably limited to sentences that arrive between two positions. The update methods are public, though, and nothing in them tells a caller that an instance takes only one GST.

The root cause is the missing origin, so I record it. A private field holds the origin of the current latitude and longitude pair, and all writes to the pair go through one helper, `SetHorizontalComponents`, that stores both values together with that origin. `UpdateFromGst` then replaces the pair when it came from GST or when both values are null, and otherwise leaves it alone.

Recording the origin is not enough for the empty GBS case, because by then the GST pair may already have been displaced. So `UpdateFromGst` also stores its two values in separate fields every time, even while GBS is in charge. When a GBS arrives with both errors null, the helper puts the remembered GST pair back. Suppose GST gives 3 and 4, GBS gives 1 and 1, GST then gives 6 and 8, and GBS comes in empty: the last step yields 10, whereas today it clears both properties.

I considered simply dropping the null test in `UpdateFromGst` so the latest sentence always wins. That would let a GST overwrite GBS values, and the present code deliberately prevents that. I also considered making the two properties computed from a GBS slot and a GST slot. Their internal setters get in the way: assigning null to one of them would reveal the GST value beneath instead of reading back as null. Keeping one effective pair plus an origin preserves plain assignment.

Those setters need an origin of their own. Code in the assembly can assign `LatitudeErrorEstimation` and `LongitudeErrorEstimation` directly, and such values are not from any sentence the class has read. I label them `Assigned`. A following GST leaves them alone, exactly as the null test does now, and if both are assigned null the next GST fills them, also as now.

Once the origin is known, it is worth exposing, because a figure reported by the receiver and one derived from a DOP deserve different trust. A public `EstimatedHorizontalErrorOrigin` returns a small enum covering RRE, GBS, GST, assigned values, dilution and none. I let this property own the priority order and have `EstimatedHorizontalError` switch on it, so value and label cannot drift apart. The order itself is the same: RRE, then a complete pair, then the DOP-based field.

In that switch, `None` and `Dilution` both return the DOP-based field, which is null in the first case. Everything else except `Rre`, which returns the RRE estimate, falls to the root sum of squares. That is safe because the pair's origin is returned only when both values are present, and any non-null value must have passed through the helper with a real origin. The initial `None` therefore never accompanies a complete pair. I leave the vertical side without an equivalent: its component estimate is not shared between GBS and GST in these update methods, so the ambiguity being solved here does not arise.

Partly filled sentences need a decision. A GBS with a latitude error of 1 and no longitude error is still taken as given, and since the pair is incomplete the estimate falls to the DOP-based value, as today. Combining one GBS component with one GST component would give a number neither sentence stands behind. A GST with both fields empty now clears an earlier GST pair, which today survives; a receiver that has stopped reporting an error should not be represented by its old one.

The existing comments on the two update methods state the old rules, so they have to be rewritten with the code. The remaining GBS fields are still copied as given, nulls included, and I keep a comment saying so next to them. Constructors keep their signatures, so the positional calls with HDOP, VDOP and PDOP in the waypoint and coordinate code still compile and receive the same dilution values.

Tests should pin down the sequences rather than single updates. GST 3 and 4 followed by GST 6 and 8 must give 10 with origin `Gst`. GBS values followed by GST must keep the GBS result and origin, and an empty GBS afterwards must bring back the newest GST pair. An empty GST after a filled one must drop to `Dilution` or `None`. An RRE horizontal estimate must win over all of them with origin `Rre`, and directly assigned values must survive a GST and report `Assigned`.

@@ -2,17 +2,46 @@
  * Collects dilution of precision values and error estimates from GSA, GBS, GST and RRE NMEA
  * sentences for one position, and derives horizontal and vertical error from them. Direct
  * estimates take priority over the DOP-based values from CalculateEstimatedErrors. That method
- * must be called after UpdateFromGsa for its results to follow new DOPs.
+ * must be called after UpdateFromGsa for its results to follow new DOPs. GBS and GST share the
+ * latitude and longitude errors; GBS values go first and the latest GST pair stands in for them.
  */
 using System;
 
 namespace SELVEREN.GIS.Positioning {
+	/// <summary>
+	/// Tells which source an estimated error comes from.
+	/// </summary>
+	public enum GnssErrorEstimateOrigin {
+		/// <summary>No source has given an estimate.</summary>
+		None = 0,
+		/// <summary>Derived from a DOP by CalculateEstimatedErrors.</summary>
+		Dilution,
+		/// <summary>Latitude and longitude errors set directly, not read from a sentence.</summary>
+		Assigned,
+		/// <summary>Latitude and longitude errors of a GST sentence.</summary>
+		Gst,
+		/// <summary>Latitude and longitude errors of a GBS sentence.</summary>
+		Gbs,
+		/// <summary>Position error of an RRE sentence.</summary>
+		Rre
+	}
+
 	public class GnssPositionAccuracy {
 		/// <summary>
 		/// Written only by CalculateEstimatedErrors and used as the last fallback.
 		/// </summary>
 		private double? _estimatedHorizontalError;
 		private double? _estimatedVerticalError;
+
+		/// <summary>
+		/// Latest GST pair, kept even while GBS values are in use so that it can take over again.
+		/// </summary>
+		private double? _gstLatitudeError;
+		private double? _gstLongitudeError;
+
+		private double? _latitudeErrorEstimation;
+		private double? _longitudeErrorEstimation;
+		private GnssErrorEstimateOrigin _horizontalComponentOrigin;
 
 		public GnssPositionAccuracy(double? hDop, double? vDop, double? pDop) {
 			HorizontalDilution = hDop;
@@ -30,14 +59,31 @@
 		public double? AltitudeErrorEstimation { get; internal set; }
 		public double? EstimatedHorizontalError {
 			get {
-				// The order is the RRE estimate, then the root sum of squares of the latitude and
-				// longitude errors (3 and 4 give 5), then the DOP-based value.
+				switch (EstimatedHorizontalErrorOrigin) {
+					case GnssErrorEstimateOrigin.Rre:
+						return EstimatedHorizontalPositionError;
+					case GnssErrorEstimateOrigin.None:
+					case GnssErrorEstimateOrigin.Dilution:
+						return _estimatedHorizontalError;
+					default:
+						// Root sum of squares of the latitude and longitude errors (3 and 4 give 5).
+						return Math.Sqrt(Math.Pow(LongitudeErrorEstimation.Value, 2) + Math.Pow(LatitudeErrorEstimation.Value, 2));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which source EstimatedHorizontalError currently comes from.
+		/// </summary>
+		public GnssErrorEstimateOrigin EstimatedHorizontalErrorOrigin {
+			get {
+				// The order is the RRE estimate, then the latitude and longitude errors if both are
+				// known, then the DOP-based value.
 				if (EstimatedHorizontalPositionError != null)
-					return EstimatedHorizontalPositionError;
-				if (LatitudeErrorEstimation != null && LongitudeErrorEstimation != null) {
-					return Math.Sqrt(Math.Pow(LongitudeErrorEstimation.Value, 2) + Math.Pow(LatitudeErrorEstimation.Value, 2));
-				}
-				return _estimatedHorizontalError;
+					return GnssErrorEstimateOrigin.Rre;
+				if (LatitudeErrorEstimation != null && LongitudeErrorEstimation != null)
+					return _horizontalComponentOrigin;
+				return _estimatedHorizontalError == null ? GnssErrorEstimateOrigin.None : GnssErrorEstimateOrigin.Dilution;
 			}
 		}
 
@@ -55,8 +101,14 @@
 		public double? EstimatedHorizontalPositionError { get; private set; }
 		public double? EstimatedVerticalPositionError { get; private set; }
 
-		public double? LatitudeErrorEstimation { get; internal set; }
-		public double? LongitudeErrorEstimation { get; internal set; }
+		public double? LatitudeErrorEstimation {
+			get { return _latitudeErrorEstimation; }
+			internal set { SetHorizontalComponents(value, _longitudeErrorEstimation, GnssErrorEstimateOrigin.Assigned); }
+		}
+		public double? LongitudeErrorEstimation {
+			get { return _longitudeErrorEstimation; }
+			internal set { SetHorizontalComponents(_latitudeErrorEstimation, value, GnssErrorEstimateOrigin.Assigned); }
+		}
 		public double? ExcludedMeasurementErrorEstimate { get; internal set; }
 		public double? PositionalDilution { get; private set; }
 		public int? PrnOfFailedSatellite { get; internal set; }
@@ -116,9 +168,14 @@
 			VerticalDilution = gsa.Vdop;
 		}
 		public void UpdateFromGbs(SELVEREN.GIS.Nmea.NmeaStringGbs gbs) {
-			// Values are assigned as given, including nulls, and replace earlier values from GST.
-			LatitudeErrorEstimation = gbs.LatitudeErrorEstimation;
-			LongitudeErrorEstimation = gbs.LongitudeErrorEstimation;
+			// A sentence with neither error hands back to the latest GST pair. Any other pair is
+			// taken as given, even with one value missing.
+			if (gbs.LatitudeErrorEstimation == null && gbs.LongitudeErrorEstimation == null)
+				SetHorizontalComponents(_gstLatitudeError, _gstLongitudeError, GnssErrorEstimateOrigin.Gst);
+			else
+				SetHorizontalComponents(gbs.LatitudeErrorEstimation, gbs.LongitudeErrorEstimation, GnssErrorEstimateOrigin.Gbs);
+
+			// The remaining values are assigned as given, including nulls.
 			AltitudeErrorEstimation = gbs.AltitudeErrorEstimation;
 			PrnOfFailedSatellite = gbs.PrnOfFailedSatellite;
 			ExcludedMeasurementErrorEstimate = gbs.MeasurementErrorEstimate;
@@ -130,12 +187,22 @@
 		}
 
 		public void UpdateFromGst(SELVEREN.GIS.Nmea.NmeaStringGst gst) {
-			// GST fills the latitude and longitude errors only while both are null, so values from
-			// GBS or an earlier GST are kept.
-			if (LatitudeErrorEstimation == null && LongitudeErrorEstimation == null) {
-				LatitudeErrorEstimation = gst.LatitudeErrorStandardDeviation;
-				LongitudeErrorEstimation = gst.LongitudeErrorStandardDeviation;
-			}
+			_gstLatitudeError = gst.LatitudeErrorStandardDeviation;
+			_gstLongitudeError = gst.LongitudeErrorStandardDeviation;
+
+			// GST replaces an earlier GST pair, even with nulls, or fills in while both errors are
+			// null. Values from GBS and values set directly are kept.
+			if (_horizontalComponentOrigin == GnssErrorEstimateOrigin.Gst || (LatitudeErrorEstimation == null && LongitudeErrorEstimation == null))
+				SetHorizontalComponents(_gstLatitudeError, _gstLongitudeError, GnssErrorEstimateOrigin.Gst);
+		}
+
+		/// <summary>
+		/// The only place that writes the latitude and longitude errors, so their origin always fits.
+		/// </summary>
+		private void SetHorizontalComponents(double? latitudeError, double? longitudeError, GnssErrorEstimateOrigin origin) {
+			_latitudeErrorEstimation = latitudeError;
+			_longitudeErrorEstimation = longitudeError;
+			_horizontalComponentOrigin = origin;
 		}
 	}
 }
